Someone editing a visit sees the planned start and planned end as separate date and time values, but nothing tells them how long the visit will be. They have to work it out themselves, which is easy to get wrong when a visit runs past midnight.

Please let the view show the planned length in hours and minutes beside the planned end caption, kept current while the values are edited. It should appear only when a caller supplies wording through a write-only LabelPlannedDuration property, and not when a value is missing or the end precedes the start. Otherwise the caption stays as today.

The view splits each planned DateTime into a date editor and a time editor, and PlannedStartDate and PlannedEndDate join each pair back together. So both ends of the visit are already available here as whole values, yet nothing derives the distance between them. The user gets four separate fields and has to do the subtraction. That is trivial for a morning visit and error-prone once the dates differ.

The captions are plain pass-through setters: LabelPlannedEndDate writes its value straight into itemPlannedEndDate.Text. That layout item sits beside the values being edited, so its text is a sensible place for the length. A dedicated label would need a new control in the designer half of the class, which is a larger change than this need justifies. A tooltip would avoid the layout as well, but it hides the information until someone hovers, which defeats the purpose.

The next question is how a caller turns this on. A boolean would leave me inventing a word such as "Duration" in code, while the neighbouring properties exist precisely so that wording comes from outside. A write-only LabelPlannedDuration fits that pattern: its text is the wording, and a null or empty value means the length is not shown. One property therefore covers both the switch and the translation, and the default is off.

Because the end caption now has two ingredients, I can no longer treat itemPlannedEndDate.Text as the only copy of it. If I appended to the current text, each keystroke would add another suffix. I keep the bare caption in a field, filled from the designer text right after InitializeComponent and replaced whenever LabelPlannedEndDate is set. The displayed text is always rebuilt from that field, so the order in which a caller sets the two labels does not matter.

Take a visit from 4 March 09:00 to 4 March 11:30, with the end label set to "Planned end". Under the present lines the caption reads "Planned end", whatever the editors hold. With LabelPlannedDuration set to "Duration" it becomes "Planned end (Duration 2:30)". If the user moves the end time to 12:00, it becomes "Planned end (Duration 3:00)". Without the new label it stays "Planned end" throughout.

The second example is the one that catches a naive format. A visit from 4 March 22:00 to 6 March 00:15 lasts one day, two hours and fifteen minutes. The Hours component of that TimeSpan is 2, so formatting Hours and Minutes would claim 2:15. Using the whole part of TotalHours gives 26:15, which is correct and needs no separate word for days. Seconds are dropped rather than rounded, so a length of 59 minutes 30 seconds reads 0:59.

An end before the start has no useful length. A negative figure could be shown, but the view already has ShowValidatingErrors for problems with the values, and I don't want the caption to become a second, differently worded complaint. In that case the caption goes back to its bare form. An end equal to the start is not negative, so it shows 0:00, which is an honest description of what has been entered.

Missing values follow the same route. PlannedStartDate and PlannedEndDate both return DateTime?, so I check each for a value before subtracting. I am relying on AsDateTimeValue and MargeDateAndTime to turn empty editors into null; the nullable return type suggests that they probably do, but it still has to be checked, particularly for a date with no time beside it. Reading through the two existing properties also means the length agrees with whatever a caller gets from them.

To stay current, the caption has to react to all four editors, since moving the start changes the length as much as moving the end. ClearAllControlsOn already treats editors as BaseEdit and assigns EditValue, and BaseEdit raises EditValueChanged both for user input and for assignments from code. Subscribing once in the constructor, after InitializeComponent, covers both. The view and its editors live and die together, so I see no need for matching unsubscription.

Assignments from code bring one wrinkle. FillControls sets start date, start time, end date and end time in turn, so a view that still holds an earlier visit passes through mixed states. Going from a 4 March visit to one on 5 March, the new start date is briefly paired with the old end date, and the end lies before the start. Each step would rebuild the caption for a combination nobody entered. ClearAllControls has the same problem while it empties the editors one after another.

Both therefore go through a small helper that marks the editors as being changed, runs the assignments, and refreshes once afterwards. The mark is reset in a finally block. If an assignment throws, the exception still reaches the caller as it does now, and the view is not left permanently ignoring later changes. The assignments themselves and their order inside FillControls stay as they are, as does the visitor name line ahead of them.

I also want the feature to be inert when nobody asks for it. The refresh triggered by the editors returns before reading any value or touching the caption if the duration wording is null or empty. That matters beyond saving work: if some other code, perhaps in the designer half or the base view, writes the layout item's text directly, an unconditional refresh would overwrite it at the first keystroke. Setting LabelPlannedEndDate with the feature off still ends in the same plain assignment, including for a null value.

Setting LabelPlannedDuration back to null or an empty string has to undo the display, so its setter always rebuilds the caption instead of going through the conditional refresh. The property lives on the view class; a presenter that only knows the view by its interface will probably need a matching member there before it can use it, and that can follow separately. A longer caption may also take some width from the editors in the layout, which is worth a look with real translations.

Tests should pin down the 2:30 and 26:15 captions, the bare caption for an end before the start and for cleared editors, and 0:00 for equal values. Another should set the two labels in both orders and expect the same text, then blank the duration wording and expect the plain caption back. Filling the view twice with different visits should leave only the second length showing, with a single suffix. Finally, with no duration wording supplied, changing any editor should leave the caption exactly as LabelPlannedEndDate set it.

@@ -3,7 +3,9 @@
  * separate date editor and time editor. FillControls splits a visit's DateTime values across these
  * editor pairs, and PlannedStartDate and PlannedEndDate join each pair back into one value through
  * DateTimeHelper. Command states control the OK button, validation errors are shown against the
- * end date editor, and the labels can be replaced through write-only properties.
+ * end date editor, and the labels can be replaced through write-only properties. Once
+ * LabelPlannedDuration is set, the planned end caption also shows the length of the visit and
+ * follows the editors.
  */
 using DevExpress.XtraEditors;
 using Dratara.Application.Commands;
@@ -23,7 +25,23 @@
         public VisitPlannedEndEditView()
         {
             InitializeComponent(); 
-        }
+            this.plannedEndCaption = this.itemPlannedEndDate.Text;
+
+            EventHandler refreshDuration = (sender, e) => this.RefreshPlannedDuration();
+            this.dateEditPlannedStart.EditValueChanged += refreshDuration;
+            this.timeEditPlannedStart.EditValueChanged += refreshDuration;
+            this.dateEditPlannedEnd.EditValueChanged += refreshDuration;
+            this.timeEditPlannedEnd.EditValueChanged += refreshDuration;
+        }
+
+        // The planned end caption without the duration; the displayed text is always rebuilt from it.
+        private string plannedEndCaption;
+
+        // Null or empty means that the duration is not shown.
+        private string plannedDurationLabel;
+
+        // True while several editors are being set together, see ChangeEditors.
+        private bool changingEditors;
 
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
@@ -85,14 +103,16 @@
         public void FillControls(Visit visit, AccessUserVisitor accessUserVisitor)
         {
             this.txtVisitorName.Text = accessUserVisitor.Name;
-            // Only the date part goes to the date editor; the time part goes to the time editor on
-            // the next line.
-            this.dateEditPlannedStart.EditValue = visit.PlannedStart?.Date;
-            this.timeEditPlannedStart.EditValue = visit.PlannedStart.ToTimeEditValue();
-
-
-            this.dateEditPlannedEnd.EditValue = visit.PlannedEnd?.Date;
-            this.timeEditPlannedEnd.EditValue = visit.PlannedEnd.ToTimeEditValue();
+            this.ChangeEditors(() =>
+            {
+                // Only the date part goes to the date editor; the time part goes to the time editor
+                // on the next line.
+                this.dateEditPlannedStart.EditValue = visit.PlannedStart?.Date;
+                this.timeEditPlannedStart.EditValue = visit.PlannedStart.ToTimeEditValue();
+
+                this.dateEditPlannedEnd.EditValue = visit.PlannedEnd?.Date;
+                this.timeEditPlannedEnd.EditValue = visit.PlannedEnd.ToTimeEditValue();
+            });
         }
 
         public void MakeAllControlsGrayedOut()
@@ -104,7 +124,7 @@
 
         public void ClearAllControls()
         {
-            this.ClearAllControlsOn(this);
+            this.ChangeEditors(() => this.ClearAllControlsOn(this));
         }
 
         /// <summary>
@@ -133,6 +153,63 @@
             => DateTimeHelper.MargeDateAndTime(this.dateEditPlannedEnd.EditValue.AsDateTimeValue(), this.timeEditPlannedEnd.EditValue.AsDateTimeValue());
 
         /// <summary>
+        /// Sets several editors as one step, so the duration is refreshed once at the end and never
+        /// for a mix of old and new values.
+        /// </summary>
+        private void ChangeEditors(Action change)
+        {
+            this.changingEditors = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.changingEditors = false;
+            }
+
+            this.RefreshPlannedDuration();
+        }
+
+        /// <summary>
+        /// Leaves the caption alone when the duration is not shown.
+        /// </summary>
+        private void RefreshPlannedDuration()
+        {
+            if (this.changingEditors || string.IsNullOrEmpty(this.plannedDurationLabel))
+                return;
+
+            this.ShowPlannedEndCaption();
+        }
+
+        private void ShowPlannedEndCaption()
+        {
+            string duration = string.IsNullOrEmpty(this.plannedDurationLabel)
+                ? null
+                : this.GetPlannedDurationText();
+
+            this.itemPlannedEndDate.Text = duration == null
+                ? this.plannedEndCaption
+                : $"{this.plannedEndCaption} ({this.plannedDurationLabel} {duration})";
+        }
+
+        /// <summary>
+        /// Returns null when the start or end is missing, or when the end lies before the start.
+        /// </summary>
+        private string GetPlannedDurationText()
+        {
+            DateTime? start = this.PlannedStartDate;
+            DateTime? end = this.PlannedEndDate;
+
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                return null;
+
+            TimeSpan duration = end.Value - start.Value;
+            // TotalHours, not Hours, so that a visit longer than a day keeps its full length.
+            return $"{(int)duration.TotalHours}:{duration.Minutes:00}";
+        }
+
+        /// <summary>
         /// Does nothing when no events handler is set.
         /// </summary>
         public void OnTestCommand()
@@ -144,6 +221,26 @@
         /// </summary>
         public string LabelVisitorName { set => this.itemVisitorName.Text = value; }
         public string LabelPlannedStartDate { set => this.itemPlannedStartDate.Text = value; }
-        public string LabelPlannedEndDate { set => this.itemPlannedEndDate.Text = value; }
+        public string LabelPlannedEndDate
+        {
+            set
+            {
+                this.plannedEndCaption = value;
+                this.ShowPlannedEndCaption();
+            }
+        }
+
+        /// <summary>
+        /// Write-only; the wording put before the visit's length in the planned end caption. Null or
+        /// empty, the default, shows the caption without a length.
+        /// </summary>
+        public string LabelPlannedDuration
+        {
+            set
+            {
+                this.plannedDurationLabel = value;
+                this.ShowPlannedEndCaption();
+            }
+        }
     }
 }
